Several of the checks we make before using the database do not reliably give back what they open on the server. The detached-file check never closes its connection or its reader, even when it succeeds. The two existence checks lose their connection if the query fails once the connection is open. The version check leaves its reader open on the shared connection if the stored version can't be read as text, which blocks later work there. Every check should release what it opened however it ends, with the same answers and the same exceptions as today.

I start from what each check holds when it ends. Four of them talk to the server to answer a small question: is the database registered, is its application table there, are the detached files on disk, and which version is stored. Each opens something to get its answer, and none of them gives it back on every way out.

The detached-file check is the worst, because it leaks when nothing goes wrong. DoesExistDetachedDatabase opens a local connection with the master string, takes a reader, copies the number into result and leaves. Neither the reader nor the connection is closed, and a comment there even says so. The session stays until the garbage collector finalises the objects, and until then the connection is not back in the pool. Every further call can take another one.

The two existence checks are subtler. Both open a connection, fill a DataTable through an adapter and call Close afterwards. If Open itself fails there is nothing to release. If Open succeeds and the query then fails, on a command timeout for instance, control jumps past Close to the SqlException handler and the open connection is dropped on the floor. That is exactly when the server is already struggling, so abandoned sessions are least welcome then.

The version check is different because it doesn't open a connection. It runs on the shared cmd, and its reader is closed by a plain Close after the loop. GetString throws on a NULL column, and the exception it raises, SqlNullValueException, comes from reading the value and is not a SqlException. The reader then stays open on the connection that everything else uses, and without multiple active result sets the next command there fails with a complaint about an open reader, which hides the real cause.

The first three share one shape: open a connection of their own, ask for one whole number, go away. So I want one private method that does just that, with the connection and the command both in using statements. I call it QueryServerNumber and give it the connection string and the query text. Passing the string matters because two of the checks go to master through m_connStringMaster while the application table check goes through m_connString.

I could instead put a finally block into each method, as a smaller change. That would repeat the same release code three times, and the next check someone adds could forget it again. It would also keep the DataTable and adapter machinery, which is a lot of ceremony for fetching a single count. With the helper, a check is reduced to its query and the meaning of the number, and the release lives in one place.

I leave SqlException alone inside the helper. The callers have their own catch clauses for it, and the wrapped exception types probably differ between the existence checks and the detached-file check, so wrapping it centrally would change what reaches the program. Because using disposes while the exception travels outward, the connection is already released by the time a caller's catch runs.

The move from a filled table to ExecuteScalar must not change any answer. The registered-database query is a count(*), which always yields exactly one row, so the existing starting value of -1 for an empty result can never come out. With one matching database, today's code parses the text of the first cell and returns 1; the new code casts the same integer and returns 1. With none, both return 0. The early return of 1 just above the query is untouched, so installations that skip the server lookup still skip it.

The application table check selects whole rows from sys.objects and returns how many came back. I turn the query into a count(*) with the same WHERE clause, so the server does the counting. If the user table exists the present code finds one row and returns 1, and the new code reads 1; if it is missing, both give 0. The filter on object_id and type stays as it is, so the question asked is the same one.

For the detached files, take a batch whose final select gives 2. Today the loop reads its single row and sets result to 2, then the method returns with one session still open on the server and its reader attached. With the helper, result is again 2, and both the command and the connection are disposed before the method returns. The loop keeps the last row and ExecuteScalar takes the first, but the batch ends in a single-row select of one variable, so that is the same row. I keep the assignment of 0 to result up front, so a caller's out variable still holds 0 if the query throws.

The version check can't use the helper, since it needs the shared command and reads text. There I only put the reader in a using block around the existing loop. A row holding 5.2 padded with spaces is trimmed to 5.2 and goes on to the version comparisons as before. For a NULL version, the present lines throw SqlNullValueException and leave the reader open; the new lines throw the same exception with the reader closed. I don't turn NULL into an empty version, because that would quietly report no patch where the program now gets an error.

Closing the reader before the comparisons also matters for the caller. DataDB calls IsPatchNeeded in a while loop, so between two calls it presumably applies the patch text it received, probably on that same connection. On the normal path the reader is closed before any version is compared today, and the using block ends at that same point, so the order the loop depends on is kept.

Signatures and return values stay as they are, so the callers in DataDB need no change. What a caller can notice is only fewer lingering sessions and a usable connection after a failed version read. Disposing returns a connection to the pool rather than ending the physical session at once, so an idle pooled session may still appear on the server. That is ordinary pooling and it is reused, unlike an abandoned connection that waits for finalisation.

A test needs a real local server instance to be worth much. I would call the detached-file check many times in a row, with a small maximum pool size in the connection string, and expect it not to run out of connections. I would pin 0 and 1 for each existence check with the object absent and present, and check that a query failing after Open still surfaces as the same exception type. For the version check, I would store NULL, expect the exception, and then run another command on the shared connection and expect it to succeed.

@@ -318,6 +318,25 @@
         }
         #region SQL Express DB related code
 
+        /// <summary>
+        /// Runs a query that yields a single whole number, on a connection of its own. The
+        /// connection is released on every way out, so a check that fails leaves no session
+        /// behind on the server.
+        /// </summary>
+        /// <param name="connString">Connection string of the database to be asked</param>
+        /// <param name="sqlQuery">Query whose first row starts with an int column</param>
+        /// <returns>The number read</returns>
+        private static int QueryServerNumber(string connString, string sqlQuery)
+        {
+            // A SqlException is left to the caller, because each check wraps it in its own way.
+            using (SqlConnection sqlConnection = new SqlConnection(connString))
+            using (SqlCommand sqlCommand = new SqlCommand(sqlQuery, sqlConnection))
+            {
+                sqlConnection.Open();
+                return (int)sqlCommand.ExecuteScalar();
+            }
+        }
+
         #region Create DIVEROFFICE sql server express database
 
         /// <summary>
@@ -415,28 +434,10 @@
                 if (DOVersion == DO_VERSION.DHO ||  isNetwork == "True")
                     return 1;
 
-                String sqlCommand;
-
-                // If a SqlException is thrown, this connection is not closed.
-                SqlConnection sqlConnection = new SqlConnection(m_connStringMaster);
-                sqlConnection.Open();
-
-                sqlCommand = "select count(*) from sys.databases where [name]='DIVEROFFICE'";
-                SqlCommand dbCommand = new SqlCommand(sqlCommand, sqlConnection);
-                DataTable dbDataTable = new DataTable();
-                // Returns the count of databases named DIVEROFFICE: 0 or 1, or -1 if the query
-                // returned no rows.
-                int existDatabase = -1;
-                SqlDataAdapter dbDataAdapter = new SqlDataAdapter(dbCommand);
-                dbDataTable.Clear();
-                dbDataAdapter.Fill(dbDataTable);
-                int dbCount = dbDataTable.Rows.Count;
-                if (dbCount > 0)
-                    existDatabase = int.Parse(dbDataTable.Rows[0][0].ToString());
-
-                sqlConnection.Close();
-
-                return existDatabase;
+                // Returns the count of databases with that name: 0 or 1. count(*) always yields
+                // a row.
+                return QueryServerNumber(m_connStringMaster,
+                    "select count(*) from sys.databases where [name]='DIVEROFFICE'");
             }
             catch (SqlException ex)
             {
@@ -455,23 +456,9 @@
         {
             try
             {
-                String sqlCommand;
-
-                SqlConnection sqlConnection = new SqlConnection(m_connString);
-                sqlConnection.Open();
-
-                sqlCommand = "SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[Application]') AND type in (N'U')";
-                SqlCommand versionCommand = new SqlCommand(sqlCommand, sqlConnection);
-
-                DataTable appDataTable = new DataTable();
-                int count = 0;
-                SqlDataAdapter da = new SqlDataAdapter(versionCommand);
-                appDataTable.Clear();
-                da.Fill(appDataTable);
-                count = appDataTable.Rows.Count;
-                
-                sqlConnection.Close();
-                return count;
+                // Returns 1 when the user table [dbo].[Application] is there, 0 when it is not.
+                return QueryServerNumber(m_connString,
+                    "SELECT count(*) FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].[Application]') AND type in (N'U')");
             }
             catch (SqlException ex)
             {
@@ -539,8 +526,6 @@
         public bool IsPatchNeeded(out string strSQLPatchFileName)
         {
             bool patchReady = false;
-            SqlDataReader reader = null;
-
             string strDatabaseVersion = "";
             strSQLPatchFileName = "";
 
@@ -548,13 +533,16 @@
             {
                 cmd.Parameters.Clear();
                 cmd.CommandText = "SELECT database_version  FROM Application WHERE application_id=1";
-                reader = cmd.ExecuteReader();
-
-                // If several rows come back, the last one read wins. No row leaves the version
-                // empty, and no patch is reported.
-                while (reader.Read())
-                    strDatabaseVersion = reader.GetString(0).Trim();
-                reader.Close();
+
+                // The connection is shared, so the reader is closed even when the version can't
+                // be read as text (a NULL, for instance). Left open, it would block later commands.
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    // If several rows come back, the last one read wins. No row leaves the version
+                    // empty, and no patch is reported.
+                    while (reader.Read())
+                        strDatabaseVersion = reader.GetString(0).Trim();
+                }
 
                 // 5.3 and any unknown version get no script, so they count as up to date.
                 if (strDatabaseVersion == "1.0")
@@ -755,8 +743,6 @@
         public bool DoesExistDetachedDatabase(out int result)
         {
             bool OK = true;
-            SqlConnection conn = new SqlConnection(m_connStringMaster);
-            SqlDataReader reader = null;
             result = 0;
             // xp_fileexist checks the paths as seen by the SQL Server service account, not the
             // user running the application.
@@ -782,13 +768,8 @@
                                 "select @result";
             try
             {
-                SqlCommand cmd = new SqlCommand(strSQLQuery, conn);
-                conn.Open();
-                // The reader and connection are not closed on this path.
-                reader = cmd.ExecuteReader();
-
-                while (reader.Read())
-                    result = reader.GetInt32(0);
+                // The batch ends in a single-row select of the result code.
+                result = QueryServerNumber(m_connStringMaster, strSQLQuery);
             }
             catch (SqlException ex)
             {
